Converting packed YUY2, UYVY or six-byte YUV1 frames to planar YV12 throws chroma away. Each stored chroma sample covers two image rows, but only the odd row's colour survives. The six-byte layout also ignores the second pixel of every pair. Sharp horizontal colour edges therefore shift or flicker, and thin coloured lines can vanish.

All four packed-to-planar conversions, signed and unsigned, should store the rounded mean of every source chroma sample that a planar sample covers. Luma, plane layout, signatures and odd heights should behave as they do now. Chroma bytes will differ wherever the covered samples differ.

The four routines that unpack to planar, YUY2toYV12, YUV1toYV12b, UYVYtoYV12 and UYVYtoYV12b, share one shape. They walk the source a row at a time, write luma forward, and write chroma at pv + j and pu + j. Those two pointers move on only when (i + 1) % 2 is zero, that is, after every second row. Both rows of a pair therefore land on the same chroma addresses, and the second write replaces the first.

The result is not a reduction of the chroma so much as a choice of one row. Everything the even row says about colour is written and then lost. YUV1toYV12b loses more: after reading Y0, V, U and Y1 it increments pYUV1 twice to step over the second pixel's V and U, so only one of the four samples that a planar sample covers ever counts.

Take a YUY2 pair of rows where the byte at offset 1 of the first group is 16 in the even row and 240 in the odd row. Today the even row stores 16, the odd row stores 240 over it, and 240 remains. With a rounded mean the stored byte is (16 + 240 + 1) >> 1, which is 128. Swap the two rows and the present lines give 16 instead, while the mean still gives 128. That dependence on row order is the actual defect.

For the six-byte layout, suppose the V samples of a block are 100 and 110 in the even row and 200 and 220 in the odd row. Today the stored signed value is 200 - 0x80, or 72. The mean of all four is (630 + 2) >> 2, which is 158, stored as 30. The present answer reflects one pixel in four, and the new one reflects the whole block.

The smallest fix I can think of keeps the row loop and, on odd rows, averages the new sample with the one already sitting in the plane. That works for the YUY2 and UYVY layouts. It does not work cleanly for YUV1, because four samples would have to pass through a byte that has already been rounded, and rounding twice drifts upward. I would rather have one structure for all four routines.

So I process rows in pairs. The outer loop steps by two, pNext points at the packed row below, and pyNext points at its luma row. Each inner step writes four luma samples and two chroma samples, and every chroma sample is computed once from all its inputs, with a single rounding. No scratch buffer is needed and no signature has to change.

I also consider one shared routine that takes byte offsets and a bias for each layout. It would remove duplication, but it hides the byte order behind parameters, whereas these routines spell the order out in the loop body, which makes them easy to check against the format. Keeping four explicit loops fits better, and the averaging expression is short enough to repeat.

Row lengths need care. The present inner loop runs Width / 2 times, so a row consumes Width / 2 groups and produces twice Width / 2 luma samples, which is one less than Width when Width is odd. I derive the offsets from Width / 2 as well, multiplied by four or six for the packed side and by two for luma. The second row then starts exactly where the present walk would reach it, even for an odd width.

An odd Height is the other edge. Today the last row has no partner and simply writes its own chroma. In the new loop nNext becomes zero in that case, so pNext and pyNext equal the current pointers and the row is paired with itself. The mean of a value with itself, (a + a + 1) >> 1, is a again, and for YUV1 the four-sample form collapses to the rounded mean of the row's two pixels. The luma is written twice with identical values, and nothing is read past the end of the source.

For the signed routines I average the unsigned source bytes first and subtract 0x80 afterwards. The sums are never negative, so the shift rounds halves upward in the same way as in the unsigned routines, and a signed plane always equals the unsigned one minus 0x80. In the 16 and 240 example the signed result is 128 - 0x80, which is 0, where today it is 112. Every mean lies between 0 and 255, so the cast to sbyte after the subtraction cannot overflow.

At the end of each pass the inner loop has moved pNext and pyNext one full row past the second row, which is the start of the next pair. Assigning them back to the source and luma pointers is enough. In the unpaired case the same assignment lands just after the last row and the loop ends. The chroma pointers advance once per pass, which matches one step per two rows today.

Callers notice one thing: chroma bytes change wherever the rows of a pair, or the two pixels of a YUV1 group, carry different chroma. Flat areas come out identical. Frames that were expanded from planar by repeating chroma should also survive the trip back unchanged, because the mean of equal samples is that sample; I infer that the forward routines repeat chroma this way, and a round-trip test is the way to confirm it. YUV1toYV12b now reads the last two bytes of each group, but those already belong to the six-byte stride it steps over.

A test should pin down the two numeric cases above, along with the swapped-row variant, since the result must no longer depend on which row comes first. A pair such as 10 and 11 should give 11, to fix the rounding direction, and the signed routine should give that value minus 0x80. A Height of 3 should show the last row's chroma passed through, and a frame with distinct luma in every pixel should come out with its luma in the same order, which catches any slip in the two-row pointer arithmetic.

The comments have to follow. The summaries of YUY2toYV12, YUV1toYV12b and UYVYtoYV12 describe the overwriting as the behaviour, and that stops being true, so each should state the averaging instead. UYVYtoYV12b says nothing about how it treats row pairs and should say it too. The overview at the top of the file is the natural place to state the rule once for all packed-to-planar routines, including the odd-height case.

@@ -6,7 +6,9 @@
  * the caller must size both buffers for the given width and height. Planar YV12 here is a
  * Width*Height luma plane followed by two quarter-size chroma planes, read first as V and then as
  * U. Routines with a trailing b treat samples as signed bytes and add or subtract 0x80 when moving
- * to or from the unsigned packed formats.
+ * to or from the unsigned packed formats. Routines that go from a packed YUV layout to a planar one
+ * store the rounded mean of all source chroma samples that share a planar sample; the last row of
+ * an odd-height frame has no partner and is averaged on its own.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -346,8 +348,8 @@
     }
 
     /// <summary>
-    /// Splits four-byte YUY2 groups back into YV12 planes. The even and odd row of each pair write
-    /// the same chroma row, so the odd row's chroma is what remains.
+    /// Splits four-byte YUY2 groups back into YV12 planes. The even and odd row of each pair share
+    /// one chroma row, which receives the rounded mean of the two.
     /// </summary>
     internal unsafe static void YUY2toYV12(byte* pYV12, byte* pYUY2, int Width, int Height)
     {
@@ -360,23 +362,37 @@
         pv = pYV12 + Width * Height;
         pu = pYV12 + Width * Height + Width * Height / 4;
 
-        // line of YUYV
-        for (i = 0; i < Height; i++)
-        {
+        // pair of YUYV lines
+        for (i = 0; i < Height; i += 2)
+        {
+            // When an odd Height leaves no row below, nNext is zero and the last row is paired
+            // with itself.
+            int nNext = (i + 1 < Height) ? Width / 2 : 0;
+            byte* pNext = pYUY2 + nNext * 4;
+            byte* pyNext = py + nNext * 2;
+
             for (j = 0; j < Width / 2; j++)
             {
-                (py++)[0] = (pYUY2++)[0];
-                (pv + j)[0] = (pYUY2++)[0];
-                (py++)[0] = (pYUY2++)[0];
-                (pu + j)[0] = (pYUY2++)[0];
-            }
-
-            // V420
-            if (((i + 1) % 2) == 0)
-            {
-                pv = pv + Width / 2;
-                pu = pu + Width / 2;
-            }
+                py[0] = pYUY2[0];
+                py[1] = pYUY2[2];
+                pyNext[0] = pNext[0];
+                pyNext[1] = pNext[2];
+                // Adding 1 before the shift rounds halves up.
+                (pv + j)[0] = (byte)((pYUY2[1] + pNext[1] + 1) >> 1);
+                (pu + j)[0] = (byte)((pYUY2[3] + pNext[3] + 1) >> 1);
+
+                py += 2;
+                pyNext += 2;
+                pYUY2 += 4;
+                pNext += 4;
+            }
+
+            // V420
+            pv = pv + Width / 2;
+            pu = pu + Width / 2;
+            // The second row's pointers now stand at the start of the next pair.
+            pYUY2 = pNext;
+            py = pyNext;
         }
     }
 
@@ -461,9 +477,9 @@
     }
 
     /// <summary>
-    /// The reverse of YV12btoYUV1: from each six-byte group it takes Y0, V, U and Y1, subtracting
-    /// 0x80, and skips the last two bytes, so each pair's chroma comes from its first pixel. As in
-    /// YUY2toYV12, the odd row of a pair overwrites the chroma its even row wrote.
+    /// The reverse of YV12btoYUV1: each six-byte group holds Y, V and U for two pixels, and 0x80 is
+    /// subtracted from every stored value. Each chroma sample is the rounded mean of the four
+    /// pixels it covers, two in the even row and two in the odd row below it.
     /// </summary>
     internal unsafe static void YUV1toYV12b(byte* pYV12b, byte* pYUV1, int Width, int Height)
     {
@@ -476,27 +492,37 @@
         pv = (sbyte*)(pYV12b + Width * Height);
         pu = (sbyte*)(pYV12b + Width * Height + Width * Height / 4);
 
-        // line of YUYV
-        for (i = 0; i < Height; i++)
-        {
+        // pair of YVUYVU lines
+        for (i = 0; i < Height; i += 2)
+        {
+            // When an odd Height leaves no row below, nNext is zero and the last row is paired
+            // with itself.
+            int nNext = (i + 1 < Height) ? Width / 2 : 0;
+            byte* pNext = pYUV1 + nNext * 6;
+            sbyte* pyNext = py + nNext * 2;
+
             for (j = 0; j < Width / 2; j++)
             {
-                (py++)[0] = (sbyte)((pYUV1++)[0] - 0x80);
-                (pv + j)[0] = (sbyte)((pYUV1++)[0] - 0x80);
-                (pu + j)[0] = (sbyte)((pYUV1++)[0] - 0x80);
-                (py++)[0] = (sbyte)((pYUV1++)[0] - 0x80);
-                // These two increments step over the second pixel's V and U to reach the next
-                // group.
-                pYUV1++;
-                pYUV1++;
-            }
-
-            // V420
-            if (((i + 1) % 2) == 0)
-            {
-                pv = pv + Width / 2;
-                pu = pu + Width / 2;
-            }
+                py[0] = (sbyte)(pYUV1[0] - 0x80);
+                py[1] = (sbyte)(pYUV1[3] - 0x80);
+                pyNext[0] = (sbyte)(pNext[0] - 0x80);
+                pyNext[1] = (sbyte)(pNext[3] - 0x80);
+                // All four samples are summed before the only rounding step.
+                (pv + j)[0] = (sbyte)(((pYUV1[1] + pYUV1[4] + pNext[1] + pNext[4] + 2) >> 2) - 0x80);
+                (pu + j)[0] = (sbyte)(((pYUV1[2] + pYUV1[5] + pNext[2] + pNext[5] + 2) >> 2) - 0x80);
+
+                py += 2;
+                pyNext += 2;
+                pYUV1 += 6;
+                pNext += 6;
+            }
+
+            // V420
+            pv = pv + Width / 2;
+            pu = pu + Width / 2;
+            // The second row's pointers now stand at the start of the next pair.
+            pYUV1 = pNext;
+            py = pyNext;
         }
     }
 
@@ -621,8 +647,8 @@
     }
 
     /// <summary>
-    /// Unpacks UYVY groups into YV12 planes; the odd row of each row pair overwrites the chroma its
-    /// even row wrote.
+    /// Unpacks UYVY groups into YV12 planes; each chroma row receives the rounded mean of the two
+    /// image rows that share it.
     /// </summary>
     internal unsafe static void UYVYtoYV12(byte* pYV12, byte* pUYVY, int Width, int Height)
     {
@@ -635,23 +661,37 @@
         pv = pYV12 + Width * Height;
         pu = pYV12 + Width * Height + Width * Height / 4;
 
-        // line of YUYV
-        for (i = 0; i < Height; i++)
-        {
+        // pair of UYVY lines
+        for (i = 0; i < Height; i += 2)
+        {
+            // When an odd Height leaves no row below, nNext is zero and the last row is paired
+            // with itself.
+            int nNext = (i + 1 < Height) ? Width / 2 : 0;
+            byte* pNext = pUYVY + nNext * 4;
+            byte* pyNext = py + nNext * 2;
+
             for (j = 0; j < Width / 2; j++)
             {
-                (pv + j)[0] = (pUYVY++)[0];
-                (py++)[0] = (pUYVY++)[0];
-                (pu + j)[0] = (pUYVY++)[0];
-                (py++)[0] = (pUYVY++)[0];
-            }
-
-            // V420
-            if (((i + 1) % 2) == 0)
-            {
-                pv = pv + Width / 2;
-                pu = pu + Width / 2;
-            }
+                py[0] = pUYVY[1];
+                py[1] = pUYVY[3];
+                pyNext[0] = pNext[1];
+                pyNext[1] = pNext[3];
+                // Adding 1 before the shift rounds halves up.
+                (pv + j)[0] = (byte)((pUYVY[0] + pNext[0] + 1) >> 1);
+                (pu + j)[0] = (byte)((pUYVY[2] + pNext[2] + 1) >> 1);
+
+                py += 2;
+                pyNext += 2;
+                pUYVY += 4;
+                pNext += 4;
+            }
+
+            // V420
+            pv = pv + Width / 2;
+            pu = pu + Width / 2;
+            // The second row's pointers now stand at the start of the next pair.
+            pUYVY = pNext;
+            py = pyNext;
         }
     }
 
@@ -693,7 +733,8 @@
 
     /// <summary>
     /// Unpacks UYVY into the signed planar layout, subtracting 0x80, so a byte of 128 is stored as
-    /// 0.
+    /// 0. Chroma is averaged over each row pair before the subtraction, so the rounding matches
+    /// UYVYtoYV12.
     /// </summary>
     internal unsafe static void UYVYtoYV12b(byte* pYV12b, byte* pUYVY, int Width, int Height)
     {
@@ -706,23 +747,37 @@
         pv = (sbyte*)(pYV12b + Width * Height);
         pu = (sbyte*)(pYV12b + Width * Height + Width * Height / 4);
 
-        // line of YUYV
-        for (i = 0; i < Height; i++)
-        {
+        // pair of UYVY lines
+        for (i = 0; i < Height; i += 2)
+        {
+            // When an odd Height leaves no row below, nNext is zero and the last row is paired
+            // with itself.
+            int nNext = (i + 1 < Height) ? Width / 2 : 0;
+            byte* pNext = pUYVY + nNext * 4;
+            sbyte* pyNext = py + nNext * 2;
+
             for (j = 0; j < Width / 2; j++)
             {
-                (pv + j)[0] = (sbyte)((pUYVY++)[0] - 0x80);
-                (py++)[0] = (sbyte)((pUYVY++)[0] - 0x80);
-                (pu + j)[0] = (sbyte)((pUYVY++)[0] - 0x80);
-                (py++)[0] = (sbyte)((pUYVY++)[0] - 0x80);
-            }
-
-            // V420
-            if (((i + 1) % 2) == 0)
-            {
-                pv = pv + Width / 2;
-                pu = pu + Width / 2;
-            }
+                py[0] = (sbyte)(pUYVY[1] - 0x80);
+                py[1] = (sbyte)(pUYVY[3] - 0x80);
+                pyNext[0] = (sbyte)(pNext[1] - 0x80);
+                pyNext[1] = (sbyte)(pNext[3] - 0x80);
+                // The mean is taken on the unsigned bytes, then moved to the signed range.
+                (pv + j)[0] = (sbyte)(((pUYVY[0] + pNext[0] + 1) >> 1) - 0x80);
+                (pu + j)[0] = (sbyte)(((pUYVY[2] + pNext[2] + 1) >> 1) - 0x80);
+
+                py += 2;
+                pyNext += 2;
+                pUYVY += 4;
+                pNext += 4;
+            }
+
+            // V420
+            pv = pv + Width / 2;
+            pu = pu + Width / 2;
+            // The second row's pointers now stand at the start of the next pair.
+            pUYVY = pNext;
+            py = pyNext;
         }
     }
 
